Qualifying partly qualified C++ references currently depends on the order in which things are registered. If a nested namespace gets its first recorded name after its parent was marked as a default namespace, references relative to that parent are silently left unqualified. Marking the parent again picks the nested namespace up, but also piles up duplicate rewrite rules. The same set of registrations should give the same qualification whichever kind comes first, and marking a namespace repeatedly should create no extra rules. Precedence between default namespaces, the list of default namespaces and results for names-first callers should stay as they are.

The opening comment states the problem outright: rules are built only from references already recorded, so AddNamespaceReference has to run before the AddNamespace call that should see them. That is a contract between two public methods that nothing enforces. A caller who gets the order wrong sees no exception and no message, just a reference that stays partly qualified in the converted text.

The cause is that AddNamespace takes a snapshot. It asks GetUnreducedReferenceKeys for the keys of fullyReducedNamespaceReferences that lie under the given namespace, turns each into a Key, and appends it to ignoreCaseName. After that the namespace is only a string in defaultNamespaces. AddNamespaceReference, for its part, creates the ReferenceList when needed and adds the name, but never looks at which default namespaces exist. So a nested namespace that appears later has no route to becoming a rule.

Take AddNamespace("A") followed by AddNamespaceReference("A::B", "X"), then content holding "B::X". Today the scan for "A" runs while no key "A.B" exists, so it returns an empty list and no rule is added. The reference is then filed under "A.B", the loop in GlobalQualifyNamespaces finds nothing to apply for it, and the content keeps "B::X". With the two registrations swapped, the scan returns "B", a rule from "B" to "A.B" exists, and the text becomes "A::B::X", as the header comment promises.

The gap concerns the first name in a nested namespace, not every name. Once "A.B" is a key, further names go into the same ReferenceList, and the rule for "B" probably finds them when it is applied, since the check is made against the recorded names. That tells me where the missing step belongs: at the moment a namespace key is created. TryAdd already reports exactly that moment through its return value, which the present code throws away.

The simplest remedy would be to append the late rule to the end of the flat ignoreCaseName list. I reject it because rule order matters. If A and C are both default namespaces and X is recorded under both "A.B" and "C.B", the rule that runs first decides whether "B::X" becomes A's or C's. Appending would make that depend on which nested namespace was recorded last, which swaps one order dependency for another.

So I keep the rules grouped by default namespace. Each group owns its default namespace and its own list of Key objects, and the groups sit in the order in which the namespaces are first added. A late "A.B" joins A's group, ahead of everything in C's group, exactly where it would be if it had been recorded before A was marked. Within a group the rules follow the recording order, because the initial scan walks the dictionary keys, which in practice enumerate in insertion order when nothing is removed singly, and later arrivals go at the end.

Another option is to rebuild all rules inside GlobalQualifyNamespaces on each call. That is correct too, but it repeats the whole scan for every piece of content containing "::", and avoiding that needs a staleness flag which every mutating method must remember to set. Adding the rule when the namespace is first recorded costs one pass over the groups per new namespace and nothing for the further names in it, so I prefer that.

Repeated marking needs a decision. Today, with X under "A.B", calling AddNamespace("A") twice scans twice and leaves two identical rules for "B", so the same search runs twice over all content. Until now a second call has also been the only way to pick up a late namespace, so it cannot be dismissed as pure misuse. Once late namespaces arrive by themselves, that reason is gone, and a second call can leave the rules alone: in the same example one rule for "B" remains.

I still append to defaultNamespaces on every call. The list is exposed live, and probably something iterates it, so dropping repeats there would be a separate visible change that nobody needs for this. The test for whether the namespace is already known therefore has to come before the append; checked afterwards it would always be true and no group would ever be created.

Dropping the duplicates has one subtle effect. A repeated rule amounts to a second pass, so it could in principle match text that another default namespace's rule had only just produced. That outcome hinges on how often a caller happens to mark a namespace, which is the kind of accident this work is meant to remove, so I accept its loss. A caller who records all names first and marks each namespace once gets the same rules in the same sequence as now.

The nesting test moves into the group but keeps its terms: the same StartsWithAt call with the same flags, against the default namespace plus a dot. "A.B" and "A.B.C" yield "B" and "B.C", while "AB" does not match. The full name is still composed from the default namespace and the relative part rather than taken from the recorded key, as now, so whatever those flags allow in matching leads to the same lookup name as before.

A namespace nested at several levels deserves a thought. If both "A" and "A.B" are default and "A.B.C" is recorded last, it has to reach both groups, giving "B.C" in the first and "C" in the second. Offering each new namespace to every group, instead of stopping at the first match, covers this. Since a group is offered existing keys once on creation and each new key once afterwards, it cannot collect the same rule twice.

ClearState only has to empty the groups where it emptied the flat list. It seeds System.Collections.Generic directly into the dictionary, after the clearing, when no group exists that could want it, so a later AddNamespace for a parent finds that key in its initial scan as it does today. There are still three stores, so the summary there remains true. The header comment does not: its ordering requirement has to go, and the precedence between groups is worth writing down in its place.

Tests should pin down that both registration orders turn "B::X" into "A::B::X", and that two default namespaces with a competing "B" resolve to the first added one even when its nested namespace is recorded last. They should also cover the two-level case, the exclusion of "AB", and a late namespace still being picked up after its parent is marked twice, with FullyReducedInternallyQualifiedNames still listing both entries. Each should start from ClearState, since all of this state is static.

@@ -1,11 +1,12 @@
 /*
  * Records which names each namespace declares and uses that record to complete partly qualified
  * C++ references. AddNamespaceReference files a name under its namespace. AddNamespace marks a
- * namespace as a default one and, for every recorded namespace nested under it, adds a rule that
- * rewrites the relative path to the full path. GlobalQualifyNamespaces applies those rules, so
- * with A added and X recorded under A.B, "B::X" becomes "A::B::X". Rules are built only from
- * references already recorded, so AddNamespaceReference must run before the AddNamespace call that
- * should see them.
+ * namespace as a default one. Every recorded namespace nested under a default one gets a rule that
+ * rewrites the relative path to the full path, whichever of the two calls comes first.
+ * GlobalQualifyNamespaces applies those rules, so with A added and X recorded under A.B, "B::X"
+ * becomes "A::B::X". Rules are grouped by default namespace: groups apply in the order in which
+ * the namespaces were first added, and the rules of a group in the order in which the nested
+ * namespaces were recorded.
  */
 namespace CPlusToCSharpLogic.Language.QualifiedNames;
 
@@ -17,34 +18,26 @@
     }
 
     /// <summary>
-    /// Lists recorded namespaces lying under fromNamespace, relative to it. For "A", keys "A.B" and
-    /// "A.B.C" give "B" and "B.C", while "AB" is excluded by the trailing dot.
-    /// </summary>
-    private static List<string> GetUnreducedReferenceKeys(string fromNamespace)
-    {
-        var results = new List<string>();
+    /// Marks a namespace, given in "::" or dot form, as a default one and creates a rule for every
+    /// namespace recorded under it so far; AddNamespaceReference supplies the ones recorded later.
+    /// Adding the same namespace again lists it again but creates no further rules.
+    /// </summary>
+    public static void AddNamespace(string namespaceString)
+    {
+        var defaultNamespace = namespaceString.Replace("::", ".");
+        var alreadyAdded = defaultNamespaces.Contains(defaultNamespace);
+
+        defaultNamespaces.Add(defaultNamespace);
+
+        if (alreadyAdded)
+            return;
+
+        var ruleGroup = new RuleGroup(defaultNamespace);
         foreach (var key in fullyReducedNamespaceReferences.Keys)
         {
-            if (StringUtilities.StartsWithAt(key, 0, fromNamespace + ".", false, true))
-            {
-                results.Add(key.Substring(fromNamespace.Length + 1));
-            }
-        }
-        return results;
-    }
-
-    public static void AddNamespace(string namespaceString)
-    {
-        defaultNamespaces.Add(namespaceString.Replace("::", "."));
-
-        var keys = GetUnreducedReferenceKeys(namespaceString.Replace("::", "."));
-
-        for (int i = 0; i < keys.Count; i++)
-        {
-            var fullyQualifiedName = namespaceString.Replace("::", ".") + "." + keys[i];
-            var currentKey = new Key(keys[i], fullyQualifiedName);
-            ignoreCaseName.Add(currentKey);
-        }
+            ruleGroup.AddIfNested(key);
+        }
+        ruleGroups.Add(ruleGroup);
     }
 
     public static void GlobalQualifyNamespaces(ref string content)
@@ -52,9 +45,9 @@
         if (Token.IndexOf(content, "::") == -1)
             return;
 
-        for (int i = 0; i < ignoreCaseName.Count; i++)
-        {
-            ignoreCaseName[i].GlobalQualifyNamespaces(ref content);
+        for (int i = 0; i < ruleGroups.Count; i++)
+        {
+            ruleGroups[i].GlobalQualifyNamespaces(ref content);
         }
     }
 
@@ -65,7 +58,7 @@
     public static void ClearState()
     {
         defaultNamespaces.Clear();
-        ignoreCaseName.Clear();
+        ruleGroups.Clear();
         fullyReducedNamespaceReferences.Clear();
 
         if (fullyReducedNamespaceReferences.ContainsKey("System.Collections.Generic") == false)
@@ -88,6 +81,7 @@
 
     /// <summary>
     /// A null or empty namespace records nothing; namespace and name are both stored in dot form.
+    /// The first name recorded for a namespace also gives every default namespace above it a rule.
     /// </summary>
     public static void AddNamespaceReference(string namespaceString, string name)
     {
@@ -97,7 +91,14 @@
         namespaceString = namespaceString.Replace("::", ".");
         name = name.Replace("::", ".");
 
-        fullyReducedNamespaceReferences.TryAdd(namespaceString, new ReferenceList());
+        if (fullyReducedNamespaceReferences.TryAdd(namespaceString, new ReferenceList()))
+        {
+            // Default namespaces added earlier have not seen this one yet.
+            for (int i = 0; i < ruleGroups.Count; i++)
+            {
+                ruleGroups[i].AddIfNested(namespaceString);
+            }
+        }
         fullyReducedNamespaceReferences[namespaceString].Add(name);
     }
 
@@ -113,7 +114,7 @@
 
     private static readonly List<string> defaultNamespaces = new List<string>();
     private static readonly Dictionary<string, ReferenceList> fullyReducedNamespaceReferences = new Dictionary<string, ReferenceList>();
-    private static readonly List<Key> ignoreCaseName = new List<Key>();
+    private static readonly List<RuleGroup> ruleGroups = new List<RuleGroup>();
 
     private sealed class ReferenceList
     {
@@ -126,6 +127,39 @@
         public bool Contains(string name)
         {
             return names.Contains(name);
+        }
+    }
+    /// <summary>
+    /// The rules of one default namespace, in the order their nested namespaces were recorded.
+    /// </summary>
+    private sealed class RuleGroup
+    {
+        private readonly string defaultNamespace;
+        private readonly List<Key> rules = new List<Key>();
+        public RuleGroup(string defaultNamespace)
+        {
+            this.defaultNamespace = defaultNamespace;
+        }
+        /// <summary>
+        /// Adds a rule if the recorded namespace lies under the default one. For "A", namespaces
+        /// "A.B" and "A.B.C" give rules for "B" and "B.C", while "AB" is excluded by the trailing
+        /// dot. Each recorded namespace is to be offered only once.
+        /// </summary>
+        public void AddIfNested(string recordedNamespace)
+        {
+            var prefix = defaultNamespace + ".";
+            if (StringUtilities.StartsWithAt(recordedNamespace, 0, prefix, false, true))
+            {
+                var relativeName = recordedNamespace.Substring(prefix.Length);
+                rules.Add(new Key(relativeName, prefix + relativeName));
+            }
+        }
+        public void GlobalQualifyNamespaces(ref string content)
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                rules[i].GlobalQualifyNamespaces(ref content);
+            }
         }
     }
     private sealed class Key
